Constructing a TBrContestVote from a null reference is accepted, but the object that comes out is not a usable blank record. Its code, person and remark strings are null, LevelSteps is 0, which looks like a real round, and IsFail is whatever member of its enum has the value zero. The parameterless constructor gives empty strings, int.MinValue and Unknown instead. A blank vote record should start in the same state however it is constructed, so that "no round set" is never mistaken for round 0. Copies of real records and freshly created records must stay as they are.

The class has two ideas of what an empty vote record is. The parameterless constructor assigns thirteen fields in its body: empty strings for the codes, the people and the remark, DateTime.MinValue for three times, CoBooleanType.Unknown for IsFail and int.MinValue for LevelSteps. The copy constructor accepts a null reference and returns at once. It chains to base() and not to the parameterless constructor, so none of that setup runs, and the fields keep only what their declarations give them.

For the times that is harmless, because all nine DateTime fields already have a DateTime.MinValue initializer. The strings, LevelSteps and IsFail have none, so they fall back to the language defaults. The existing comment in the copy constructor describes exactly this, but the outcome is wrong: the summary on the parameterless constructor promises that a new object never holds null strings, and an object built from a null reference is new and holds eight of them.

LevelSteps is the worst part. The comment beside its assignment says int.MinValue is chosen so that a fresh object's round number differs from a real round such as 0 or 1. An int left alone is 0, which is precisely one of the values it has to differ from. A null string tends to fail loudly as soon as somebody calls a method on it, while a round of 0 travels on quietly as if it were chosen. IsFail has a similar weakness: it ends up as the member whose value is zero. That may or may not be Unknown, and the class should not depend on the numbering of an enum it does not define.

Take new TBrContestVote((TBrContestVote)null). Under the present lines VoteCode is null, Remark is null, LevelSteps is 0 and VoteTime is DateTime.MinValue. With the start values on the declarations, VoteCode and Remark are string.Empty, LevelSteps is int.MinValue, IsFail is CoBooleanType.Unknown and VoteTime is still DateTime.MinValue. Now take a reference with VoteCode "V001" and LevelSteps 2. Both before and after, the copy holds "V001" and 2, because execution passes the null check and the assignments that follow it replace the start values.

The smallest repair is to chain the copy constructor to this(). It would cure the symptom, but it keeps the start values split between two places: the From/To pairs rely on their initializers, the three plain times are set in both places, and everything else relies on one constructor body. That split is what lets a constructor miss some of the values. The constructor taking SerializationInfo has to call base(info, context), so it cannot chain to this() and would go on starting from the language defaults. I prefer to put every start value on its declaration, where all three constructors get it without having to remember anything.

Throwing ArgumentNullException for a null reference is another option, but the early return is deliberate, and code that passes null today gets an object back. Turning that into an exception would break such code for no gain, so the check and the return stay, and only the state of the resulting object is corrected.

Order of execution matters here, since I am moving assignments from a constructor body to initializers. In C# the field initializers of a class run before its base constructor, so values that a base constructor loads through an overridden method are not overwritten by them. That makes this safe for the SerializationInfo constructor, whose base call probably ends up filling the fields from the stream. For the parameterless constructor the assignments now happen before base() and not after it. This could matter only if the parameterless base constructor wrote into these fields through an override, which is improbable but worth a quick check in TBoDatum.

With that done, the body of the parameterless constructor has nothing left to do. The constructor itself must remain public and explicit, because the class declares others and the compiler would no longer supply one. The reason for int.MinValue moves next to the LevelSteps field. Several comments also stop being true: the one on the From/To pairs, the one on IsFail, the one in the FromVoteTime getter that contrasts it with VoteTime, the one at the null check, and the one in the XML writer that credits int.MinValue to the default constructor.

Nothing that goes over the wire changes shape. The XML writer still emits LevelSteps unconditionally in the same position, and only the value differs for a record that was built from null. Elsewhere in the program, TBrContestVoteSet fills itself by calling Clone() on each element, which always starts from an existing object, so those copies should be unaffected. UpdateContestVote takes a TBrContestVote, and its signature is not touched.

A test should construct one object with the parameterless constructor and one from a null reference, then compare all nineteen properties, with explicit assertions that LevelSteps is int.MinValue, IsFail is Unknown and every string is empty. A second test should fill every property with a distinct value, including LevelSteps 0 and the six From/To times, copy the object and check that each value survives. The 0 is worth including because it shows that a real round 0 is still preserved and stays distinct from a round that was never set.

@@ -39,62 +39,47 @@
     [Serializable()]
     public class TBrContestVote : TBoDatum
     {
-        private string m_strVoteCode;                    // 推选编码 
-        private string m_strActivityCode;                // 活动编码 
-        private string m_strGroupCode;                   // 组别编码 
-        private string m_strWorksCode;                   // 作品编码 
-        private int m_nLevelSteps;                       // 晋级轮次 
-        private string m_strVoteMan;                     // 投票人编号
+        private string m_strVoteCode = string.Empty;     // 推选编码 
+        private string m_strActivityCode = string.Empty; // 活动编码 
+        private string m_strGroupCode = string.Empty;    // 组别编码 
+        private string m_strWorksCode = string.Empty;    // 作品编码 
+        // int.MinValue rather than 0, so a fresh object's round number differs from a real
+        // round such as 0 or 1.
+        private int m_nLevelSteps = int.MinValue;        // 晋级轮次 
+        private string m_strVoteMan = string.Empty;      // 投票人编号
         private DateTime m_VoteTime = DateTime.MinValue; // 投票时间时间 
         /// <summary>
-        /// The From/To pairs are not touched by the default constructor, so these initializers are
-        /// the only thing that starts them at DateTime.MinValue.
+        /// The From/To pairs start at DateTime.MinValue, the same as the time they belong to. As
+        /// for every field here, the initializer is the only thing that gives the start value.
         /// </summary>
         private DateTime m_FromVoteTime = DateTime.MinValue;
         private DateTime m_ToVoteTime = DateTime.MinValue;
         /// <summary>
-        /// CoBooleanType is used instead of bool, and the default constructor sets it to Unknown
-        /// rather than a yes or no value.
+        /// CoBooleanType is used instead of bool, and it starts at Unknown rather than a yes or
+        /// no value.
         /// </summary>
-        private CoBooleanType m_IsFail;                  // 是否喜欢（复活） 
-        private string m_strMakeMan;                     // 制作人编码 
+        private CoBooleanType m_IsFail = CoBooleanType.Unknown; // 是否喜欢（复活） 
+        private string m_strMakeMan = string.Empty;      // 制作人编码 
         private DateTime m_MakeTime = DateTime.MinValue; // 制作时间 
         private DateTime m_FromMakeTime = DateTime.MinValue;
         private DateTime m_ToMakeTime = DateTime.MinValue;
-        private string m_strEditMan;                     // 修改人编码 
+        private string m_strEditMan = string.Empty;      // 修改人编码 
         private DateTime m_EditTime = DateTime.MinValue; // 修改时间 
         private DateTime m_FromEditTime = DateTime.MinValue;
         private DateTime m_ToEditTime = DateTime.MinValue;
-        private string m_strRemark;                      // 备注 
+        private string m_strRemark = string.Empty;       // 备注 
 
         /// <summary>
-        /// Gives every field a defined start: empty strings, DateTime.MinValue times, Unknown for
-        /// IsFail and int.MinValue for LevelSteps, so a new object never holds null strings.
+        /// Creates a blank record. The field declarations give every field its start value, for
+        /// this and all other constructors, so a new object never holds null strings.
         /// </summary>
-        public TBrContestVote() : base()
-        {
-            m_strVoteCode = string.Empty;
-            m_strActivityCode = string.Empty;
-            m_strGroupCode = string.Empty;
-            m_strWorksCode = string.Empty;
-            // int.MinValue rather than 0, so a fresh object's round number differs from a real
-            // round such as 0 or 1.
-            m_nLevelSteps = int.MinValue;
-            m_strVoteMan = string.Empty;
-            m_VoteTime = DateTime.MinValue;
-            m_IsFail = CoBooleanType.Unknown;
-            m_strMakeMan = string.Empty;
-            m_MakeTime = DateTime.MinValue;
-            m_strEditMan = string.Empty;
-            m_EditTime = DateTime.MinValue;
-            m_strRemark = string.Empty;
-        }
+        public TBrContestVote() : base() { }
 
         // Copy构造函数，用于快速复制对象
         public TBrContestVote(TBrContestVote reference) : base()
         {
-            // With a null reference no values are copied and the default constructor's setup does
-            // not run, so the fields keep only what their declarations give them.
+            // With a null reference no values are copied, so every field keeps the start value
+            // from its declaration, the same as after the default constructor.
             if (reference == null) return;
             // Values are read through the getters, which return the fields unchanged, so the copy
             // takes stored values as they are and nothing is trimmed again.
@@ -187,7 +172,7 @@
         // 近似值（大于等于）
         public DateTime FromVoteTime
         {
-            // Unlike VoteTime this is not set by the default constructor, and it is copied,
+            // Starts at DateTime.MinValue from its declaration, like VoteTime, and it is copied,
             // serialized and loaded by every method the same way as the other fields.
             get { return m_FromVoteTime; }
             set { m_FromVoteTime = value; }
@@ -389,8 +374,8 @@
             s = new XmlSerializer(typeof(string));
             s.Serialize(writer, m_strWorksCode);
             s = new XmlSerializer(typeof(int));
-            // LevelSteps is written even when it still holds int.MinValue from the default
-            // constructor.
+            // LevelSteps is written even when it still holds the int.MinValue it is declared
+            // with.
             s.Serialize(writer, m_nLevelSteps);
             s = new XmlSerializer(typeof(string));
             s.Serialize(writer, m_strVoteMan);
